When the gear popup is reused for a second gear piece, some rows keep the visibility from the previous gear. The element icon, the piercing section and its socket slots, and the basic option rows can stay hidden or stay stale. Each call should show exactly what the current gear instance has.

DisplayHeroGearInfo fills a popup that callers keep and reuse. Several sections only ever switch rows one way. The elemental block hides the Image and shows TextNo when Elemental is 0. Its other branch sets the sprite and text but never shows the Image again or hides TextNo. The socket block hides TextOptionPiercing and ImageSplit3 when SocketCount is 0. When there are sockets it only activates TextP0 up to TextP{SocketCount-1}, so neither the section nor the divider is turned back on. Slots beyond the current count also keep their old state. The type 1 attribute loop likewise only activates TextOpt{i+1} rows and never hides leftovers.

Take two cases. A gear with Elemental 0 and no sockets, followed by one with Elemental 3 and two sockets, currently shows TextNo in the attribute row, and the new element sprite sits on a hidden Image. The whole piercing row stays hidden even though TextP0 and TextP1 were filled. A gear with three sockets followed by one with one socket leaves TextP1 and TextP2 visible with the earlier labels. With the change, the second call shows the element Image and hides TextNo. It shows the piercing row and divider and only TextP0 for the one-socket case.

I mirror each existing hide with the matching show in the opposite branch, because the code already uses explicit paired SetActive calls, as the "ImageBelong" block does. Before the socket loop I hide every child of TextOptionPiercing whose name starts with "TextP", so only slots for the current count come back on. Before the attribute loop I do the same for children of TextOption named "TextOpt...", since type 1 rows are indexed by list position and their number varies per gear. The name checks keep other children, such as labels or images under those transforms, untouched.

The cloned rare and bless rows from MakeTextOptRare are a separate accumulation issue, and I leave them alone here. A test should show the popup twice with differing Elemental, SocketCount and type 1 counts, and check the active flags after the second call.

@@ -145,15 +145,27 @@
 			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionAttr/TextNo" ).gameObject.SetActive( true );
 		}
 		else {
+			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionAttr/Image" ).gameObject.SetActive( true );
+			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionAttr/TextNo" ).gameObject.SetActive( false );
 			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionAttr/Image" ).GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>( "gui_equipments", "elem_" + gearIns.Elemental );
 			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionAttr/Image/TextAttr/Text" ).GetComponent<Text>().text = string.Format( Config.instance.Dic[ "A03_TXT_207" ], gearIns.ElementalLevel.ToString( "#,##0" ) );
 		}
 		
-		// Each socket slot i from 0 to SocketCount - 1 activates the child TextP{i} with the same
-		// label, the "socket_0" sprite and blank text. With no sockets, the piercing row and the
-		// ImageSplit3 divider are hidden.
+		// All TextP slots start hidden. Each socket slot i from 0 to SocketCount - 1 activates the
+		// child TextP{i} with the same label, the "socket_0" sprite and blank text, and the
+		// piercing row and the ImageSplit3 divider are shown. With no sockets, both are hidden.
+		Transform trnfPiercing = trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionPiercing" );
+		for( int i=0;i<trnfPiercing.childCount;i++ )
+		{
+			if( trnfPiercing.GetChild( i ).name.StartsWith( "TextP" ) ) {
+				trnfPiercing.GetChild( i ).gameObject.SetActive( false );
+			}
+		}
+		
 		if( gearIns.SocketCount > 0 ) 
 		{
+			trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/ImageSplit3" ).gameObject.SetActive( true );
+			trnfPiercing.gameObject.SetActive( true );
 			for( int i=0;i<gearIns.SocketCount;i++ )
 			{
 				trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/TextOptionPiercing/TextP" + i ).gameObject.SetActive( true );
@@ -178,6 +190,15 @@
 		
 		// Common
 		trnfImageEquipmentOptions.Find( "Scroll View/Viewport/Content/ImageSplit4" ).gameObject.SetActive( false );
+		
+		// Type 1 rows start hidden so rows left over from a previous gear do not stay visible.
+		Transform trnfTextOption = trnfImageEquipmentInfo.Find( "TextOption" );
+		for( int i=0;i<trnfTextOption.childCount;i++ )
+		{
+			if( trnfTextOption.GetChild( i ).name.StartsWith( "TextOpt" ) ) {
+				trnfTextOption.GetChild( i ).gameObject.SetActive( false );
+			}
+		}
 		
 		// Attr
 		for( int i=0;i<gearIns.GearInstanceAttrList.Count;i++ )
